The tests for the punch and daily-detail lookups barely check what must be left out. A daily detail asked for one day is checked when the employee has no detail on any other day, and no check covers a colleague's punch at the same moment. Both cases should be pinned down, because a lookup returning too much would give wrong attendance data yet still pass.

The daily-detail test creates an employee, stores one DayDetails row for 1 January 2001 and asks for the range from that day to that same day. Single is meant to catch a range that gives too many rows, and its comment says so. With only one row for the employee, though, it cannot: a lookup that ignored both dates would still find exactly one detail. The punch checks have a similar gap. They confirm that the early and late punches stay out, but neither says anything about a punch that falls inside the window and belongs to someone else.

For the daily detail I store three rows for the same employee: 31 December 2000, 1 January 2001 and 2 January 2001. The range asked for stays the single day. Take a lookup that wrongly reaches one day back. At present it finds only the 1 January row, so Single is satisfied and the test passes. With the neighbours in place it finds 31 December as well, and Single throws. The immediate neighbours are the most useful rows here, because an off-by-one at either end of a range that starts and ends on the same day picks up one of them first.

The neighbours also open a new way to be fooled. A lookup shifted back by a whole day finds nothing today and Single throws, but with three rows it would find just 31 December and Single would be content. So I also compare att_date with the day asked for. The existing check on the employee's name stays, since reading the linked employee is what the test is named for.

For the punches I prefer a separate test to more rows in the range test, because a failure then says which condition broke. It creates a new employee, gives that employee and the one with card 123456 a punch at the same noon, and asks for the new employee's punches from 11:00 to 13:00. As the new employee has no other punch, I can compare the whole list of ids with the single expected one, which is stricter than checking that one id is present and another absent. If the lookup ignored the employee id, both ids would come back and the comparison would fail. Asking for the card 123456 employee instead would not allow this, as that row is shared and may have gathered punches from earlier runs.

Both tests keep to rows they make themselves, apart from the shared employee who only supplies the punch to be excluded. The new employee is created with false as the second argument, as in the daily-detail test, so it should not add to the push queue. I expect both lookups to meet these checks already, but that has to be confirmed against the database; if one does not, the fault is probably in the lookup and the check should stand.

@@ -84,6 +84,25 @@
         }
 
         [TestMethod]
+        public void GetEmployeePunchesLeavesOutPunchesOfAnotherEmployee()
+        {
+            DAL.Employee.PunchesDAL dal = new DAL.Employee.PunchesDAL();
+            Employee other = new DAL.Employee.Employee().GetEmpByCard("123456")[0];
+            // The employee asked for is new, so the punch made here is the only one to be found.
+            int pin = new Random().Next(100000, 1000000);
+            Employee employee = new Employee { emp_pin = pin, emp_cardNumber = "E" + pin, emp_Name = new EmployeeName { emp_firstname = "Punch" } };
+            Assert.IsTrue(new DAL.Employee.Employee().Create(employee, false));
+            DateTime noon = new DateTime(2000, 1, 1).AddDays(new Random().Next(365)).AddHours(12);
+            // Both punches have the same time, so only the employee tells them apart.
+            Punches own = Punch(employee, noon), foreign = Punch(other, noon);
+            foreach (Punches punch in new[] { own, foreign })
+                Assert.IsTrue(dal.Create(punch));
+
+            var found = dal.GetEmployeePunches(employee.id, noon.AddHours(-1), noon.AddHours(1)).Select(p => p.id).ToList();
+            CollectionAssert.AreEqual(new[] { own.id }, found);
+        }
+
+        [TestMethod]
         public void GetEmployeesDailyDetailGivesTheLinkedEmployeeToRead()
         {
             int pin = new Random().Next(100000, 1000000);
@@ -91,11 +110,15 @@
             // The second argument is false here, so this create should not add to the push queue.
             Assert.IsTrue(new DAL.Employee.Employee().Create(employee, false));
             DateTime day = new DateTime(2001, 1, 1);
-            Assert.IsTrue(new DAL.DalManager<DayDetails>().Create(new DayDetails { employee = employee, att_date = day }));
+            // The days next to it have details too, which a range of this one day must leave out.
+            foreach (DateTime date in new[] { day.AddDays(-1), day, day.AddDays(1) })
+                Assert.IsTrue(new DAL.DalManager<DayDetails>().Create(new DayDetails { employee = employee, att_date = date }));
 
-            // Single fails if the day range gives no detail or more than one for this employee.
+            // Single fails if the day range gives no detail or more than one for this employee, and
+            // the date check fails if the one it gives is a neighbour's.
             // The name check then shows that the employee was read in full, not just linked by id.
             DayDetails detail = new DAL.Attendance.DailyDetail().GetEmployeesDailyDetail(new List<Employee> { employee }, day, day).Single();
+            Assert.AreEqual(day, detail.att_date);
             Assert.AreEqual("Detail" + pin, detail.employee.emp_Name.emp_firstname);
         }
 
